The login handler can put a user's id and power into the session, but nothing can take them out again. A request with action logout falls through to the default branch and gets an empty body, so a client that wants to sign out has no way to do it. Add a logout action that clears that login state and answers in the same reply format as login.

Today Page_Load switches on the action parameter and only acts on "login". That branch calls slogin, which sets Session["userid"] and Session["uservis"] when the password check passes. Any other action hits the default branch, so result stays string.Empty and the body is empty. This means the session keys this page writes live until the session itself expires. A shared machine or a "switch user" button on the client has no server call to end the login. The missing piece is the counterpart to slogin, and it belongs in the same switch because clients already talk to this page through the action parameter.

I will add a "logout" case next to "login" that calls a new private slogout. Like slogin, it assigns the shared result field and returns it, so Page_Load keeps one path that writes the body with the same content type. I could call Session.Abandon() and drop the whole session. But slogin only owns two keys, and other pages probably store their own data in the same session. So slogout removes just "userid" and "uservis" with Session.Remove. That is the exact inverse of what slogin sets, and nothing else is touched.

The reply follows slogin's object-literal style and its codes. When Session["userid"] is set, the keys are removed and the reply is {result :"1",returnval:"已注销"}. When no user is logged in, nothing is removed and the reply is {result :"-1",returnval:"用户未登录"}. That lets the client tell a real sign-out apart from a redundant one, the same way login tells "-1" apart from "1". Removing a key that is absent would be harmless anyway, so the check is only there to pick the reply. The header comment says the body stays empty for any action other than login. That is no longer true, so I will update it to describe logout. The sentence about other actions still holds for everything except login and logout.

Edge cases: logout needs no username or password parameters, so it reads none. A missing action parameter still throws at Request.Params["action"].ToString() just as it does today, and I leave that alone. Login behaviour, its replies and the default branch do not change.

For example, a request with action=logout today gets an empty response. Afterwards, with a session where login succeeded, it gets {result :"1",returnval:"已注销"}, and Session["userid"] and Session["uservis"] are null. A second action=logout then gets {result :"-1",returnval:"用户未登录"}. A test should pin down these three points: after a successful login, logout clears both keys and replies "1"; a logout without a login replies "-1"; and an unrelated session key set before logout is still there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Handles the login request. With action login, it checks the username and password hash against
- * userinfo, stores the user id and power in the session on success, and writes the reply. The
- * shared result field stays empty for any other action, so the response body is then empty.
+ * userinfo, stores the user id and power in the session on success, and writes the reply. With
+ * action logout, it removes the user id and power from the session again. The shared result
+ * field stays empty for any other action, so the response body is then empty.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,12 @@
 
                     break;
                
+                //注销
+                case "logout":
+                    result = slogout();
+
+                    break;
+
                 default:
                     break;
             }
@@ -91,5 +98,24 @@
             return result;
 
         }
+
+        //注销
+        private string slogout()
+        {
+            // Only the keys written by slogin are cleared, so other session data stays. Replies
+            // are 1 when a login was ended and -1 when no user was logged in.
+            if (Session["userid"] == null)
+            {
+                result = "{result :\"-1\",returnval:\"用户未登录\"}";
+            }
+            else
+            {
+                Session.Remove("userid");
+                Session.Remove("uservis");
+                result = "{result :\"1\",returnval:\"已注销\"}";
+            }
+
+            return result;
+        }
     }
 }
